When the sort dialog opens, it should highlight the button of the current sort mode. For EQUIPED, and for any mode the dialog has no button for, it uses the mode's own number as the button position. That is right only if that number happens to be zero; otherwise the wrong button is highlighted. EQUIPED and unlisted modes should always highlight the first button, and the other ten modes should keep their present positions. The button order should also be stated in one place, so that positions and modes cannot drift apart. Picking a mode must work as before.

The job of valueToIndex is to turn a stored sort mode into the position of a button, so that the dialog can highlight the current choice when it opens. The argument is a mode number and the result is a position in the buttons array. Both are plain int, so nothing in the types keeps them apart, and the present code confuses them in one branch.

Ten of the eleven modes are translated properly: ACQUISITION gives 1, RARITY gives 2, and so on to DARK, which gives 10. The EQUIPED branch, which is also the default, instead returns EQUIPED cast to int. That is the mode's number, not a position. The existing comment even says so: these cases map to the integer value of EQUIPED, while the others take fixed indices.

The result is correct only while EQUIPED is numbered 0 in EquipSortMode. The fixed indices run from 1 to 10, so the only position left for EQUIPED is 0, the first button. Whether the enum numbers it that way today still has to be checked where the enum is declared. If it does, the highlight is right by coincidence; if it does not, the dialog is wrong now. Either way this method should not depend on it.

Two inputs show the difference. For FIRE, the present switch returns 6, and it must go on returning 6. For EQUIPED, the present code returns whatever number the enum holds. Were that number 5, the result would be 5, which is the position of VANILLA, so the dialog would mark the wrong sort. Were it 20, the result would lie past the last position, 10, and what happens then would depend on how the base class uses the index. With the new lookup EQUIPED gives 0 under any numbering.

The smallest repair would be to return a literal 0 in that branch. It cures the symptom, but it leaves the order of the buttons spread over eleven separate returns, with a comment repeating the same order in words. That layout is what lets a wrong kind of number sit unnoticed among the right ones. I prefer to state the order once and let every position follow from it.

So I put the modes into a static readonly array, buttonModes, in button order: EQUIPED first, then acquisition, rarity, cost, level, vanilla, fire, ice, thunder, light and dark. A mode's position is then simply where it stands in the array. There is no separate number to mistype, and no branch in which a mode value can pass for a position. Whoever rearranges the buttons has one list to rearrange with them.

Another route is to cast the incoming value straight to an index, on the theory that the enum follows the button order. I reject it because it spreads the present mistake to every mode. The explicit switch suggests that the numbering of EquipSortMode is not meant to be relied on here, and renumbering the enum to suit a dialog is no option either, since the mode numbers may well be kept elsewhere.

For the search I use an ordinary for loop that compares enum values, rather than a library search call. With eleven entries and one lookup when the dialog opens, cost does not matter. The loop is easy to follow, and it avoids instantiating a generic method over an enum type, which older ahead-of-time builds of Unity projects can be touchy about.

Unlisted modes need a deliberate answer. Today they share the EQUIPED branch, so the intent is clearly that they fall back to the EQUIPED button. I keep that intent by returning 0 after the loop finds nothing. Returning -1 to mean no highlight would arguably be more truthful, but the base class would have to accept it, and I do not want to assume that. The lookup is also unambiguous: the present switch has a separate case label for each of the eleven modes, which the compiler accepts only if their values all differ, so no mode can match two entries.

Nothing changes for callers. The signature of valueToIndex stays as it is, and the pick methods stay untouched, so the value stored on a pick is the same. parts_SkillPlate_Horizon_list and parts_body_power_up select this dialog through SortDialogType.Panel_SortDialog_Common, and that keeps working because the class name does not change. The only difference anyone could notice is the highlight for EQUIPED and unlisted modes, and only if EQUIPED is not numbered 0.

The comments have to move with the code. The one inside the switch describes the integer value of EQUIPED and the list of fixed indices; the first statement no longer describes how the result is reached, and the second would only repeat the order of the array. The warning that the buttons array must follow the same order is still true, because the array in this class does not arrange the actual buttons, so I carry it over to buttonModes. The summary at the top of the file gains a short mention of where the order lives.

A test should pin all eleven results, since the table now decides them: EQUIPED gives 0, ACQUISITION 1, LEVEL 4, VANILLA 5, DARK 10, and the rest in between. The expected positions should be written as literals and not taken from the enum, or the test would repeat the very mistake. It should also pass a number that matches no listed mode and expect 0. As valueToIndex is protected, a small test subclass would probably be needed to reach it. The match with the real buttons is best checked by opening the dialog once in each mode.

@@ -1,54 +1,44 @@
 /*
  * Sort dialog shared by equipment screens with eleven EquipSortMode choices. Each pick method
  * stores its mode in value and closes the dialog, and valueToIndex finds the button to highlight
- * when the dialog opens.
+ * when the dialog opens. The order of the buttons is stated once, in buttonModes.
  */
 using UnityEngine;
 
 public class Panel_SortDialog_Common : Panel_FilterSortDialogBase
 {
+	// Sort modes in button order: the position of a mode here is the index of its button. The
+	// buttons array must follow the same order, or the wrong button is highlighted.
+	private static readonly FilterSortAlgorithms.EquipSortMode[] buttonModes =
+	{
+		FilterSortAlgorithms.EquipSortMode.EQUIPED,
+		FilterSortAlgorithms.EquipSortMode.ACQUISITION,
+		FilterSortAlgorithms.EquipSortMode.RARITY,
+		FilterSortAlgorithms.EquipSortMode.COST,
+		FilterSortAlgorithms.EquipSortMode.LEVEL,
+		FilterSortAlgorithms.EquipSortMode.VANILLA,
+		FilterSortAlgorithms.EquipSortMode.FIRE,
+		FilterSortAlgorithms.EquipSortMode.ICE,
+		FilterSortAlgorithms.EquipSortMode.THUNDER,
+		FilterSortAlgorithms.EquipSortMode.LIGHT,
+		FilterSortAlgorithms.EquipSortMode.DARK
+	};
+
 	protected override int valueToIndex( int value )
 	{
-		switch( (FilterSortAlgorithms.EquipSortMode)value )
+		FilterSortAlgorithms.EquipSortMode mode = (FilterSortAlgorithms.EquipSortMode)value;
+
+		for( int i = 0; i < buttonModes.Length; i++ )
 		{
-		case FilterSortAlgorithms.EquipSortMode.EQUIPED:
-		default:
-			// EQUIPED and any unlisted mode map to the integer value of EQUIPED. The other modes
-			// take fixed indices 1 to 10 in the order acquisition, rarity, cost, level, vanilla,
-			// fire, ice, thunder, light, dark. The buttons array must follow the same order, or
-			// the wrong button is highlighted.
-			return (int)FilterSortAlgorithms.EquipSortMode.EQUIPED;
+			if( buttonModes[i] == mode )
+			{
+				return i;
+			}
+		}
 
-		case FilterSortAlgorithms.EquipSortMode.ACQUISITION:
-			return 1;
-
-		case FilterSortAlgorithms.EquipSortMode.RARITY:
-			return 2;
-
-		case FilterSortAlgorithms.EquipSortMode.COST:
-			return 3;
-
-		case FilterSortAlgorithms.EquipSortMode.LEVEL:
-			return 4;
-
-		case FilterSortAlgorithms.EquipSortMode.VANILLA:
-			return 5;
-
-		case FilterSortAlgorithms.EquipSortMode.FIRE:
-			return 6;
-
-		case FilterSortAlgorithms.EquipSortMode.ICE:
-			return 7;
-
-		case FilterSortAlgorithms.EquipSortMode.THUNDER:
-			return 8;
-
-		case FilterSortAlgorithms.EquipSortMode.LIGHT:
-			return 9;
-
-		case FilterSortAlgorithms.EquipSortMode.DARK:
-			return 10;
-		}
+		// A mode without a button highlights the first one, EQUIPED. This is a button index,
+		// not the integer value of the mode.
+		return 0;
 	}
 
 	public void OnPickEquiped()
